The re-examination log text is put together inconsistently. When several analysis-mode parts are present, the first two are joined with " + " but the third is joined with a bare "+", so the same command can read "A + B+C" or "A+C" depending on which parts are present. The bracketed rerun options on the first part (instrument policy, diluent, multiplicity) are built by hand-counting buffer lengths, which is hard to follow and easy to break. Every present part should be joined with " + ", and the options suffix should keep its current content and order.

GetReexamCmdString builds the fifth argument of the IDS_LOG_REVISE_TESTITEM format from up to three mode parts, named wbc, rbcplt and retic in the code. The first part gets a parenthesized suffix listing the rerun options. The parts are then concatenated into a StringBuilder. The first two are joined with " + " only when both are non-empty. The third is preceded by a bare "+" whenever at least one earlier part is non-empty. The existing comment gives the example: parts A, empty, C give "A+C", while A, B, empty give "A + B". With all three present the text is "A + B+C". That inconsistency is the defect. The separator depends on which slot a part occupies, not on anything meaningful. Nothing in the code suggests the bare "+" is meant to say something different about the third part. It reads as a spacing slip that was copied into the condition and then documented as it stood.

The suffix logic works, but it is awkward. It computes three optional strings: the policy text from GetInstrumentPolicyString, the diluent text when testItems.Dilute is set, and the multiplicity text when testItems.MultiQuantity is set. It opens a StringBuilder with "(" and then uses `buffer.Length > 1` as the test for "something was already written, so emit a separator". The outer guard exists only so that an empty "()" is never produced. It is about forty lines of careful bookkeeping for what is really "the non-empty options, in order, joined by ', ', in parentheses, or nothing". The mode-text lookups for the second and third parts repeat the same pattern, `ResManager.GetStrOrId(AnalyzeModeWords.GetIds(x))` guarded by an emptiness check.

I want the rule to be stated once: collect the non-empty pieces, then join them. For the mode parts the joiner is " + ". For the options it is ", " wrapped in parentheses, and nothing at all when the list is empty. I will use a List<string> with string.Join in both places. That removes the length arithmetic and the three-way conditional separators. It needs a `using System.Collections.Generic;`. I call ToArray before string.Join so it works with the oldest string.Join overload that takes a string array. System.Text stays imported; removing it is not part of this task.

The structure comes out as three small private helpers next to the existing private ones. The first resolves a mode to its display text and returns empty for an empty mode. The second builds the rerun-option suffix from a TestItems. The third joins the present parts with " + ". A tiny add-if-not-empty helper serves both list builders. The options helper sits right after GetInstrumentPolicyString because it is that method's only consumer. The other helpers go at the end of the class. The public signature of GetReexamCmdString does not change, and neither does its one call site in the re-exam application, so that caller keeps compiling and gets a string back as before.

I considered keeping the StringBuilder and only changing the bare "+" to " + ". That fixes the visible symptom. But it leaves two different hand-written join strategies in one method, and the next option or part would again need its own length or emptiness condition. Lists plus Join make the separator rule structural, so it cannot drift by slot. The method is already the biggest in the class, so rewriting this part now is worth it.

The options must keep their content and order, because the suffix text is not what the task asks to change. The order in the buffer is policy, then diluent, then multiplicity, and I add them to the list in exactly that order. The diluent text is included only when Dilute is true. The multiplicity text is included only when MultiQuantity is true. Any resource string that comes back empty is skipped, just as the old `IsNullOrEmpty` checks skipped it. GetInstrumentPolicyString already returns empty for unknown policies, so an unknown policy still contributes nothing. With no options, the old code left otherInfo empty, and the new helper returns an empty string. The suffix is still attached directly after the first part's mode name with no space, and only to that first part.

There is one subtlety about evaluation. The old code computed the suffix, including the NativeAutoExamConvertor.ToNativePolicy call, only inside the `if (!string.IsNullOrEmpty(wbc))` block. I keep that: the first part is computed with a conditional, and the option helper runs only when wbc is non-empty. Resource lookups happen in a slightly different order than before, with the policy looked up before the diluent. That order has no observable effect, since each lookup is independent.

The mode strings are resolved as before. An empty mode gives an empty part. A non-empty mode goes through AnalyzeModeWords.GetIds and ResManager.GetStrOrId. The first part can still end up empty if both its mode text and its suffix are empty, exactly as wbcModeStr plus otherInfo could before. The joiner then skips it, which matches the old behaviour of treating an empty wbcStr as absent.

Here is an example. Suppose the first part resolves to text W with Dilute and MultiQuantity both set and no policy text, and the other two parts resolve to R and T. Today the fifth argument is "W(D, M) + R+T", where D and M stand for the diluent and multiplicity resource texts. After the change it is "W(D, M) + R + T". In a second example only the first and third parts are present, with no options. That gives "W+T" today and "W + T" afterwards. A single present part, or none, gives the same text as before.

The three GetMode calls all pass AnalyzeModeGroup.BloodRoutine, so the three parts are probably identical whenever any of them is present. I leave the extraction exactly as it is. Which group each part should read is a separate question from how the text is joined, and it is worth checking on its own rather than guessing at here. The rewritten joiner handles whatever those calls return.

GetReexamCmdString still has no null check on testItems or sampleInfo. The class header says it dereferences its arguments directly, and that stays true: testItems.RemainTestItemsString is still read first, and the option helper reads testItems again. Adding guards is not part of this task. The return statement keeps the same resource id and argument order: sample ID, creation time, item-type text, tube position, and then the joined mode text. Its comment about sharing the format with GetModifySampleIDString stays accurate.

I am updating the file header comment so it describes the join rule, because readers of the log code look there first. The comment on GetInstrumentPolicyString, which says an unknown policy adds no text to the suffix, remains true with the new options helper. The unused GetDiluteString stays where it is; the new helpers go after it.

A test should pin down the separator across the presence patterns that used to differ: all three parts, the first and third only, and the second and third only. Each must use " + " between every pair and must have no leading or trailing separator. For the suffix, a test should cover no options (no parentheses), only multiplicity (no leading comma), and policy plus both flags (three entries in order, separated by ", "). It should also confirm that the suffix is attached to the first part only. A test with every part empty should check that the fifth format argument is an empty string.

This is a change to the displayed log text, and it is the one the task asks for. Entries already written keep their old spacing. New entries use the uniform separator, so the bare "+" no longer depends on which slots happen to be filled.

@@ -4,10 +4,13 @@
  * overload that takes a context first fetches the logged-in UserInfo and then applies the same
  * rule as the UserInfo overload. All display text comes from ResManager resource ids. The methods
  * that take an object return an empty string or 0 on null instead of throwing, except
- * GetReexamCmdString, which dereferences its arguments directly.
+ * GetReexamCmdString, which dereferences its arguments directly. In a re-examination command
+ * every present analysis-mode part is joined to the previous one with " + ", and the rerun
+ * options follow the first part in parentheses, separated by ", ".
  */
 using Quavito.Hematology.Libcommport;
 using Quavito.Hematology.CommonTypes;
+using System.Collections.Generic;
 using System.Text;
 using Quavito.Hematology.Utility;
 
@@ -191,81 +194,24 @@
             // There is no null check here: testItems and sampleInfo are dereferenced directly, so
             // a null argument throws NullReferenceException.
             string modeStr = testItems.RemainTestItemsString;
-            bool isDilute = testItems.Dilute;
-            bool multiQuantity = testItems.MultiQuantity;
             // Each part's mode is picked out of the remaining test-items string with
             // AnalyzeModeWords.GetMode; an empty result leaves that part out of the command text.
             string wbc = AnalyzeModeWords.GetMode(modeStr, AnalyzeModeGroup.BloodRoutine);
             string rbcplt = AnalyzeModeWords.GetMode(modeStr, AnalyzeModeGroup.BloodRoutine);
             string retic = AnalyzeModeWords.GetMode(modeStr, AnalyzeModeGroup.BloodRoutine);
-            string wbcStr = string.Empty;
-            string rbcpltStr = string.Empty;
-            string reticStr = string.Empty;
-            if (!string.IsNullOrEmpty(wbc))
-            {
-                string wbcModeStr = ResManager.GetStrOrId(AnalyzeModeWords.GetIds(wbc));
-                string diluent = isDilute ? ResManager.GetStrOrId("IDS_REANALYSIS_DILUENT") : string.Empty;
-                string multiplicity = multiQuantity ? ResManager.GetStrOrId("IDS_REANALYSIS_MULTIPLICITY") : string.Empty;
-                string devicePolicy = GetInstrumentPolicyString(NativeAutoExamConvertor.ToNativePolicy(testItems.DevicePolicy));
-                string otherInfo = string.Empty;
-                // The parenthesized suffix is built only when at least one of the policy, diluent
-                // or multiplicity texts is present.
-                if (!string.IsNullOrEmpty(devicePolicy) || !string.IsNullOrEmpty(diluent) || !string.IsNullOrEmpty(multiplicity))
-                {
-                    string split = ", ";
-                    StringBuilder buffer = new StringBuilder();
-                    buffer.Append("(");
-                    if (!string.IsNullOrEmpty(devicePolicy))
-                    {
-                        buffer.Append(devicePolicy);
-                    }
-                    if (!string.IsNullOrEmpty(diluent))
-                    {
-                        // The buffer holds just "(" until something is appended, so a length above
-                        // 1 means a separator is needed; with no policy but both flags set, this
-                        // yields "(diluent, multiplicity)" using their resource texts.
-                        if (buffer.Length > 1)
-                        {
-                            buffer.Append(split);
-                        }
-                        buffer.Append(diluent);
-                    }
-                    if (!string.IsNullOrEmpty(multiplicity))
-                    {
-                        if (buffer.Length > 1)
-                        {
-                            buffer.Append(split);
-                        }
-                        buffer.Append(multiplicity);
-                    }
-                    buffer.Append(")");
-                    otherInfo = buffer.ToString();
-                }
-                // The mode name is followed directly by the suffix, with no space between them.
-                wbcStr = wbcModeStr + otherInfo;
-            }
-            if (!string.IsNullOrEmpty(rbcplt))
-            {
-                rbcpltStr = ResManager.GetStrOrId(AnalyzeModeWords.GetIds(rbcplt));
-            }
-            if (!string.IsNullOrEmpty(retic))
-            {
-                reticStr = ResManager.GetStrOrId(AnalyzeModeWords.GetIds(retic));
-            }
-            StringBuilder tmpBuffer = new StringBuilder();
-            tmpBuffer.Append(wbcStr); //wbc
-            // " + ", with spaces, joins the first two parts only when both are present.
-            tmpBuffer.Append((!string.IsNullOrEmpty(wbcStr) && !string.IsNullOrEmpty(rbcpltStr)) ? " + " : string.Empty);
-            tmpBuffer.Append(rbcpltStr); //rbc & plt
-            // The third part is joined with a bare "+" when at least one earlier part is present;
-            // for example, parts A, empty, C give "A+C", while A, B, empty give "A + B".
-            tmpBuffer.Append(((!string.IsNullOrEmpty(wbcStr) || !string.IsNullOrEmpty(rbcpltStr)) && !string.IsNullOrEmpty(reticStr)) ? "+" : string.Empty);
-            tmpBuffer.Append(reticStr); //ret
+            // Only the first part carries the rerun options; its mode name is followed directly by
+            // the suffix, with no space between them.
+            string wbcStr = string.IsNullOrEmpty(wbc) ? string.Empty : GetModeString(wbc) + GetRerunOptionString(testItems);
+            string rbcpltStr = GetModeString(rbcplt);
+            string reticStr = GetModeString(retic);
+            // Every present part is joined to the previous one with " + "; empty parts are skipped
+            // without leaving a separator, so A, empty, C give "A + C" and A, B, C give "A + B + C".
+            string modeParts = JoinModeParts(wbcStr, rbcpltStr, reticStr);
             string positionStr = position.GetTubePosString();
             // Uses the same resource format as GetModifySampleIDString, but fills it with the
             // sample's creation time and the given tube position, and returns it without square
             // brackets.
-            return string.Format(ResManager.GetStrOrId("IDS_LOG_REVISE_TESTITEM"), sampleInfo.SampleID, sampleInfo.CreateTime, GetItemTypeString(sampleInfo.ItemType), positionStr, tmpBuffer.ToString()); 
+            return string.Format(ResManager.GetStrOrId("IDS_LOG_REVISE_TESTITEM"), sampleInfo.SampleID, sampleInfo.CreateTime, GetItemTypeString(sampleInfo.ItemType), positionStr, modeParts);
         }
         /// <summary>
         /// 获取单机检测策略字符串
@@ -293,6 +239,31 @@
             }
         }
         /// <summary>
+        /// 获取复检选项字符串
+        /// </summary>
+        /// <param name="testItems">样本待检项目</param>
+        /// <returns>复检选项字符串，无选项时为空</returns>
+        private static string GetRerunOptionString(TestItems testItems)
+        {
+            // The options keep a fixed order: instrument policy, diluent, multiplicity. Absent
+            // ones are skipped, and with none present no parentheses are written.
+            List<string> options = new List<string>();
+            AddIfNotEmpty(options, GetInstrumentPolicyString(NativeAutoExamConvertor.ToNativePolicy(testItems.DevicePolicy)));
+            if (testItems.Dilute)
+            {
+                AddIfNotEmpty(options, ResManager.GetStrOrId("IDS_REANALYSIS_DILUENT"));
+            }
+            if (testItems.MultiQuantity)
+            {
+                AddIfNotEmpty(options, ResManager.GetStrOrId("IDS_REANALYSIS_MULTIPLICITY"));
+            }
+            if (options.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "(" + string.Join(", ", options.ToArray()) + ")";
+        }
+        /// <summary>
         /// 获取稀释字符串
         /// </summary>
         /// <param name="needDilute">是否需要稀释</param>
@@ -306,5 +277,45 @@
             }
             return ResManager.GetStrOrId("IDS_NO");
         }
+        /// <summary>
+        /// 获取分析模式的显示字符串
+        /// </summary>
+        /// <param name="mode">分析模式</param>
+        /// <returns>分析模式的显示字符串，模式为空时为空</returns>
+        private static string GetModeString(string mode)
+        {
+            // An empty mode gives an empty string, so that part drops out of the command text.
+            if (string.IsNullOrEmpty(mode))
+            {
+                return string.Empty;
+            }
+            return ResManager.GetStrOrId(AnalyzeModeWords.GetIds(mode));
+        }
+        /// <summary>
+        /// 拼接复检指令中的各模式字符串
+        /// </summary>
+        /// <param name="parts">各模式字符串</param>
+        /// <returns>以" + "连接的非空模式字符串</returns>
+        private static string JoinModeParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfNotEmpty(present, part);
+            }
+            return string.Join(" + ", present.ToArray());
+        }
+        /// <summary>
+        /// 非空时加入列表
+        /// </summary>
+        /// <param name="list">目标列表</param>
+        /// <param name="text">待加入的字符串</param>
+        private static void AddIfNotEmpty(List<string> list, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                list.Add(text);
+            }
+        }
     }
 }
